Whenever the profile list is rebuilt, the radio button the user had checked is lost. Reload, returning from the XML editor, importing from the desktop and switching language all come back with no profile checked. Analyze and the intranet, internet and global IP buttons then quietly refuse to run until the user picks the profile again. After a rebuild, the same profile should still be checked, matched by its name, as long as the refreshed config still contains it. If it no longer exists, the list should come up unchecked as it does today.

Every rerun of frmMain_Load replaces gCfg from disk, then removes and disposes the old radio buttons and builds new ones from gCfg.lstXmls. The comment on that removal says it plainly: the previous selection is lost with them. Reload, the editor return path and all three desktop import handlers go through Load, so each of them leaves the panel with nothing checked. btnChangeLang_Click builds a fresh frmMain whose Load does the same. The next Analyze click then reaches getXmlProfile, which finds no checked button, writes the analysis-failed status to lblOutput and returns null. The handler does nothing after that.

The fix is to note which profile is checked before gCfg is replaced and check it again after the new buttons are in the panel. I key it on the profile's strSetName, not on the button index. Restoring the index would be simpler, but the XML editor and the desktop import can add, remove or reorder profiles. The old index could then point at a different profile, and Analyze would quietly check the wrong one. The name is what the user picked, so it is the safer thing to carry over.

I need two small helpers. The first returns the name of the checked profile. I cannot reuse getXmlProfile for this, because it writes a failure status when nothing is checked. After a reload with no selection, that message would show up for no reason. The new helper returns null quietly. It also returns null when gRadioButtons is null and when gCfg or its list is null. That last case matters because the plain open menu item assigns whatever OpenConfigFile returns, which can probably be null, and before this change Load never read the old gCfg. The loop stops at the shorter of the button array and gCfg.lstXmls. A checked button that lies past an imported list therefore yields no name, just as getXmlProfile's bounds check refuses it. The second helper checks the first button whose profile has the given name. With an empty or null name, or one no longer in the list, it leaves everything unchecked. First match wins, which mirrors getXmlProfile's first-checked-wins rule if two profiles share a name. Setting Checked after AddRange lets the panel's normal radio grouping keep a single selection.

In Load, the name has to be captured before gCfg = clsFunc.XmlLoadSetting2(), since afterwards the indexes refer to the new list. The restore goes right after the buttons are added, inside the same null check. In btnChangeLang_Click the new form has already run Load during Show and read the same config file. So this form's checked name is passed to the new form's helper, which is accessible because both are frmMain.

Two comments become false and need mending. The Load summary claims a rerun gives the same result as a first load, and the removal comment says the selection is lost. Both should now describe the restore.

Here is an example. Suppose the config holds "Office" and "Home", and "Home" is checked. Today, Reload leaves both unchecked, and Analyze only prints the failure status. With the change, "Home" is checked again and Analyze runs against it. If the editor has moved "Home" to the first position, the name lookup follows it to button 0, where an index restore would have checked "Office".

There are edge cases. If the temporary profile editor renamed "Home" in memory, the captured name is the edited one. The reloaded file still has the old name, so nothing is checked, which is the same as today. A first Load captures nothing because gRadioButtons is still null. Text, hash, snapshots and the cleared txtResult behave exactly as before.

Tests should pin down a few cases. Checking a profile and clicking Reload keeps it checked. Reordering profiles in the saved file before Reload follows the name. Removing the checked profile leaves none checked and does not write the failure status. The language-switched form opens with the same profile checked. The existing test that finds the second frmMain after the switch can probably assert that directly.

@@ -61,7 +61,9 @@
         /// <summary>
         /// Also called directly by reload, edit and import handlers, so every step here must be
         /// repeatable: the title guard, the button rebuild and the fresh reads of the config, IE
-        /// options and NICs all exist so a rerun gives the same result as a first load.
+        /// options and NICs all exist so a rerun gives the same result as a first load, except
+        /// that a profile checked before the rerun is checked again if its name is still in the
+        /// reloaded config.
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
         {
@@ -99,6 +101,8 @@
             // Must run before anything reads cmbLanguage.Text, because the language switch later
             // decides by that text.
             InitIdentLanguage();
+            // Taken before gCfg is replaced, while button indexes still refer to the old list.
+            string strPrevProfile = GetCheckedProfileName();
             // Replaces gCfg wholesale, so any in-memory changes from the temporary profile edit or
             // the config-open dialog are dropped whenever Load reruns.
             gCfg = clsFunc.XmlLoadSetting2();
@@ -109,8 +113,8 @@
             if (gRadioButtons != null)
             {
                 // Old buttons are removed and disposed before new ones are built; otherwise a
-                // rerun would stack a second set in the panel. The previous selection is lost with
-                // them.
+                // rerun would stack a second set in the panel. The previous selection is restored
+                // by profile name once the new set is added.
                 for (int i = 0; i < gRadioButtons.Length; i++)
                 {
                     panelNet.Controls.Remove(gRadioButtons[i]);
@@ -122,7 +126,11 @@
             gRadioButtons = clsFunc.InitRadioButtons(gCfg.lstXmls);
             // When InitRadioButtons yields null the panel stays empty and getXmlProfile later
             // returns null, so every check button does nothing.
-            if (gRadioButtons != null) panelNet.Controls.AddRange(gRadioButtons);
+            if (gRadioButtons != null)
+            {
+                panelNet.Controls.AddRange(gRadioButtons);
+                SelectProfileByName(strPrevProfile);
+            }
 
             this.ResumeLayout();
 
@@ -438,6 +446,8 @@
             // alive because Application.Run owns it, and closing the new form exits the whole app
             // through FormClosing.
             frm.Show();
+            // The new form read the same config, so the profile checked here is checked there too.
+            frm.SelectProfileByName(GetCheckedProfileName());
             this.Hide();
             // Load has already run during Show, so this replaces the NIC-loaded status with the
             // language-changed message.
@@ -767,6 +777,50 @@
         }
 
         /// <summary>
+        /// 選択中プロファイル名を取得（状態メッセージは出さない）
+        /// Unlike getXmlProfile this writes no status text, since having nothing checked is normal
+        /// here, e.g. on a first Load.
+        /// </summary>
+        private string GetCheckedProfileName()
+        {
+            if (gRadioButtons == null || gCfg == null || gCfg.lstXmls == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < gRadioButtons.Length && i < gCfg.lstXmls.Count; i++)
+            {
+                if (gRadioButtons[i].Checked == true)
+                {
+                    return gCfg.lstXmls[i].strSetName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定名のプロファイルのラジオボタンを選択
+        /// The first profile with this name wins; an empty name or one no longer in the config
+        /// leaves every button unchecked.
+        /// </summary>
+        private void SelectProfileByName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName) || gRadioButtons == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < gRadioButtons.Length && i < gCfg.lstXmls.Count; i++)
+            {
+                if (gCfg.lstXmls[i].strSetName == strName)
+                {
+                    gRadioButtons[i].Checked = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 画面で選択されているプロファイルを取得
         /// </summary>
         private XmlProfile getXmlProfile()
